The invoice-seeding helper in the restaurant invoice tests always writes a TotalPrice of 100. Because of that, the user's open-invoice list test can only check that every listed total is 100. It would still pass if the list returned totals in the wrong order or took them from the wrong row. Tests need to be able to seed invoices with their own totals, and the list test should check that each invoice carries its own total.

The `Invoice` helper builds its INSERT with `string.Format`. Every column comes from a parameter except TotalPrice, which is the literal 100 at the end of the VALUES list. The doc comment says this is deliberate and that the list test relies on it. That test ends with `Assert.All(list, i => Assert.Equal(100m, i.TotalPrice))`. Every seeded row has the same total, so the check cannot tell one invoice from another. It shows that a TotalPrice arrives, but not that it belongs to the invoice it sits on.

The simplest fix follows the helper's existing pattern for optional columns: `outer`, `type`, `saveFlag` and `customerId` are trailing parameters with defaults. I want a trailing `totalPrice` parameter that defaults to 100 and goes into the format string as a new `{8}` placeholder. Every existing call is positional or named and passes at most the current optional arguments, so all of them still compile and still seed 100.

I considered writing the two listed rows with direct `Db.Insert` statements, the way the `GetSpeedInvoiceById` test does. That would repeat the whole column list for one changed value and lose the defaults the helper already provides.

I make the parameter an int rather than a decimal. A decimal passed through `string.Format` uses the current culture, and under a culture with a different decimal separator a fractional value could turn into invalid SQL. Whole amounts are all the test needs, and ints format the same in every culture. The doc comment has to change too: it would be false to keep saying TotalPrice is always 100 and that the list test relies on it.

In the list test, I give the two invoices that should be listed distinct totals: 1050 for the dine-in invoice at desk 12 and 320 for the outer invoice at location 0. The excluded invoices keep the default 100. I replace the blanket check with one ordered comparison, `new[] { 1050m, 320m }` against `list.Select(i => i.TotalPrice)`. This follows the existing `DeskNumber` check, which compares decimal arrays the same way. Comparing in order is safe because the test already asserts the ids come back as `first, second`.

Under the current lines, a listing that returned the totals swapped, or took each total from another of the user's rows, would give 100 and 100 and pass. Under the new lines, the same mistake gives 320 and 1050, or 100 from an excluded row, and the comparison fails. The correct result of 1050 then 320 passes. The check that every listed row carries the customer name "مهمان" stays as it is.

@@ -17,13 +17,14 @@
 
         /// <summary>
         /// Seeds one SpeedInvoice row and returns its identity. By default it is a dine-in ("D",
-        /// Outer_Order 0), unsaved invoice with CustomerId 0, and TotalPrice is always 100, which
-        /// the list test relies on.
+        /// Outer_Order 0), unsaved invoice with CustomerId 0 and TotalPrice 100. A test that needs
+        /// to tell invoices apart by their totals passes its own whole-number TotalPrice; it is an
+        /// int so the SQL text does not depend on the culture's decimal separator.
         /// </summary>
-        private static int Invoice(int userId, int statusId, int locationId, int desk, bool outer = false, string type = "D", int saveFlag = 0, int customerId = 0)
-        {
-            return Db.Insert(string.Format("INSERT INTO dbo.SpeedInvoice (CustomerId, UserId, StatusId, LocationId, DeskNumber, Outer_Order, InvoiceType, SaveFlag, TotalPrice) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, N'{6}', {7}, 100)",
-                customerId, userId, statusId, locationId, desk, outer ? 1 : 0, type, saveFlag));
+        private static int Invoice(int userId, int statusId, int locationId, int desk, bool outer = false, string type = "D", int saveFlag = 0, int customerId = 0, int totalPrice = 100)
+        {
+            return Db.Insert(string.Format("INSERT INTO dbo.SpeedInvoice (CustomerId, UserId, StatusId, LocationId, DeskNumber, Outer_Order, InvoiceType, SaveFlag, TotalPrice) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, N'{6}', {7}, {8})",
+                customerId, userId, statusId, locationId, desk, outer ? 1 : 0, type, saveFlag, totalPrice));
         }
 
         [Fact]
@@ -226,9 +227,10 @@
             int customer = Db.Insert("INSERT INTO dbo.Customer (FullName) VALUES (N'مهمان')");
             Db.Exec("INSERT INTO dbo.RestInvoiceLocation (LocationId, LocationName) VALUES (3, N'سالن')");
             // Excluded below are status 3, SaveFlag 1, type "S" and user 8. The outer invoice at
-            // location 0 is still listed.
-            int first = Invoice(9, 2, 3, 12, customerId: customer);
-            int second = Invoice(9, 2, 0, 0, outer: true, customerId: customer);
+            // location 0 is still listed. The two listed invoices get their own totals, 1050 and
+            // 320, while the excluded ones keep the default 100.
+            int first = Invoice(9, 2, 3, 12, customerId: customer, totalPrice: 1050);
+            int second = Invoice(9, 2, 0, 0, outer: true, customerId: customer, totalPrice: 320);
             Invoice(9, 3, 3, 13, customerId: customer);
             Invoice(9, 2, 3, 14, saveFlag: 1, customerId: customer);
             Invoice(9, 2, 0, 0, type: "S", customerId: customer);
@@ -243,7 +245,8 @@
             Assert.Equal(new[] { 12m, 0m }, list.Select(i => i.DeskNumber));
             Assert.Equal(new[] { false, true }, list.Select(i => i.Outer_Order));
             Assert.All(list, i => Assert.Equal("مهمان", i.CustomerName));
-            Assert.All(list, i => Assert.Equal(100m, i.TotalPrice));
+            // Each total must come from its own invoice's row, in the same order as the ids.
+            Assert.Equal(new[] { 1050m, 320m }, list.Select(i => i.TotalPrice));
         }
 
         [Fact]
